The company screen tests leave some of the view's behaviour unpinned. Splitting an export by size is only checked once, through the whole window, with 130 companies and a size of 40. Nothing checks what happens when the count is an exact multiple of the size, or when the last part is small. No test shows that the edit dialog leaves the fields the user did not touch as they were. No test shows that the list shows one page of a hundred, numbered from one. The company-creation loop and the reading of split files are also copied around by hand. Cover these cases so that regressions in splitting, editing and paging get caught.

Today the only check of split exports is `ExportThroughTheCompanyWindowEndsWithFilesOfTheChosenSize`. It stores 130 companies, sets `MaxSize` to 40 in the dialog's handler and then reads exactly four numbered files. Those are `key_1.txt` through `key_4.txt`, made by replacing ".txt" with "_" + n + ".txt". It expects line counts of 40, 40, 40 and 10. That one example cannot tell a correct splitter from one that is off by one at a part boundary. It also cannot tell one that writes a trailing empty part when the count divides evenly, because 130 is not a multiple of 40. A stray fifth file would go unnoticed too, since the test only opens parts 1 to 4.

The test also goes through the window, a form, the trial notice and the progress dialog. So it is slow and carries a lot of setup that has nothing to do with how the split is computed. `ExportWritesTheChosenFieldsOfTheListedCompanies` shows a lighter route. It builds an `ExportDialog`, ticks fields through each item's `DataRow` "Field" value, builds an `ExportHelper` from the dialog's file and list view, sets `MaxSize`, and runs `export.Export` under `Modal.Dismissing`, expecting no modal forms. I want the same route with a small `MaxSize`, so several splits can be checked cheaply.

I make that a theory over the company count and the part size. It runs with (5, 2), (4, 2) and (7, 3). The number of parts is (count + maxSize − 1) / maxSize in integer arithmetic. Every part holds `maxSize` lines except the last, which holds count − maxSize × (parts − 1). For 5 and 2 that is three parts of 2, 2 and 1. For 4 and 2 it is two parts of 2 and 2, and no `_3` file may exist: that is the exact-multiple case the window test never reaches. For 7 and 3 it is three parts of 3, 3 and 1. Besides the line counts, I collect every line of every part and sort them ordinally. I then compare them with the expected names `key公司1` to `key公司n`, sorted the same way. That catches a company written twice or dropped at a part boundary, which a count check alone would miss.

I deliberately keep each count above its size. Whether an export that fits in one part still gets the `_1` suffix or is written under the plain name is a separate question. The first export test only shows that the default size leaves two companies in the plain file. I also do not assert whether the plain file is created alongside the parts when splitting, because the window test never looks at it.

Reading and deleting the numbered parts is needed in two tests now. So I move it into a private helper that takes the base file and the part count, returns the lines of each part read with `Encoding.Default`, and then deletes them. A second tiny helper builds a part's name with the existing replace rule, so the rule lives in one place. The window test then reads its four parts through the helper. It also asserts that no fifth part exists, which sharpens it rather than loosening it. That assertion goes after the read, so a failure there still leaves none of the four read parts behind. Its expected 40, 40, 40 and 10 and its distinct-name count of 130 stay exactly as they are.

Creating numbered companies is the other repeated piece. The window test stores 130 of them in a two-line loop calling `ServerContext.NewCompany(key + "公司" + i, "联系人", "浙江")`. The list test does the same with 3, and the new tests need the same shape again. I add a helper that stores `count` such companies and returns their ids in order, taken from `data.Companys[0].CompanyId` after `Merge`, just as the edit test takes its id. Returning ids lets a test remove its records afterwards. The loop in `ExportWritesTheChosenFieldsOfTheListedCompanies` stays. It gives each company its own person and phone, which the shared helper does not do, and forcing that into a parameter would only make the helper harder to read.

The window test calls the helper from inside its `Modal.Dismissing` delegate, at the same point where the loop ran. This matters because of the comment there: the companies must be added only once the window shows an empty list. The calls and their order are unchanged; only the spelling is shorter.

For the edit dialog, `EditDialogSavesTheChangedFields` loads a company and checks the Person text. It changes Phone, saves with `SaveAndExit` and checks that the stored Phone is the new one. It never checks that the other fields survived the save. A dialog that wrote back blanks, or the values of another record, would still pass.

The new fact creates a company with a known name and a phone of "0571-12345678". It loads the dialog and first checks that the Phone field shows that number, which also confirms `LoadData` fills more than Person. It then changes only Person to "新联系人" and saves. Afterwards it reads the stored row through its string indexer, using `Companys[0]` as a `DataRow`. It expects Person to be "新联系人", FullName to be the original name and Phone to be "0571-12345678". I use the indexer rather than typed properties because the file only shows `Phone` and `CompanyId` as properties. "Person" and "FullName" appear as bound and exported field names. The setup copies the add-in tree and the `Subject()` call from the existing edit test, and resets the add-in tree to null after the dialog closes, in the same order.

For the list, `CompanyListShowsTheSubjectsPageAndPrintsCheckedWithinTheTrialQuota` only ever has three rows. So it cannot show that a page stops at a hundred or that row numbering runs across the page. The window test's comment speaks of "the list's pages of 100", and its split of 40 is chosen to end inside those pages. So the page size is a real property of this view, yet nothing pins it directly.

The new fact stores 130 companies under a fresh key, then sets the subject's keyword, resets it and binds a `CompanyListView`, as the existing list test does. After `GetFirstPage` it expects 100 items, with "1" as the first item's text and "100" as the last. Under the old tests a page size of 50 or 200 would go unnoticed; this test fails on either. It unbinds the subject before disposing the list, and then deletes the 130 companies by the ids the helper returned. That way a later test filtering by a different key does not page through them.

I leave the printing part of the existing list test exactly as it is. That includes the printer counter of 299 and its expectation of one modal and an unchanged counter. The new paging test does not print at all, so it touches none of that logic. Likewise the trial notice in the window test still accounts for one of its three dismissed forms.

Some edge cases remain. The split theory sets `Subject().Keyword` but, like the first export test, does not call `Reset`. The export then reflects the keyword as that test already relies on. Each theory row uses its own fresh key, so rows never see each other's companies. The "拆分" prefix plus eight hex digits keeps names unique without touching other tests' records. Sorting with `StringComparer.Ordinal` makes "公司10" and "公司2" sort the same way on both sides, so the 7-company row compares cleanly. Its names stay below ten anyway.

@@ -45,6 +45,34 @@
             return null;
         }
 
+        /// <summary>Stores companies named after the key and numbered from 1, and gives their ids in that order.</summary>
+        private static Guid[] MergeCompanies(string key, int count)
+        {
+            Guid[] ids = new Guid[count];
+            for (int i = 1; i <= count; i++)
+            {
+                Talrevan.Business.Application.Entities.CompanyData data = ServerContext.NewCompany(key + "公司" + i, "联系人", "浙江");
+                ServiceInterfaces.Company.Merge(data);
+                ids[i - 1] = data.Companys[0].CompanyId;
+            }
+            return ids;
+        }
+
+        /// <summary>The file of the given part of a split export.</summary>
+        private static string Part(string file, int n)
+        {
+            return file.Replace(".txt", "_" + n + ".txt");
+        }
+
+        /// <summary>The lines of each numbered part of a split export, the parts deleted once read.</summary>
+        private static string[][] ReadParts(string file, int count)
+        {
+            string[][] parts = Enumerable.Range(1, count).Select(n => File.ReadAllLines(Part(file, n), Encoding.Default)).ToArray();
+            for (int n = 1; n <= count; n++)
+                File.Delete(Part(file, n));
+            return parts;
+        }
+
         [Fact]
         public void EditDialogSavesTheChangedFields()
         {
@@ -65,6 +93,32 @@
             }
             AddInTreeSingleton.AddInTree = null;
             Assert.Equal("0571-87654321", ServiceInterfaces.Company.GetCompanyById(id).Companys[0].Phone);
+        }
+
+        [Fact]
+        public void EditDialogKeepsTheFieldsLeftAlone()
+        {
+            new ScreenTests().Dispose();
+            AddInTreeSingleton.AddInTree = new AddInTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Talrevan.Client.addin"));
+            Subject();
+            string name = "保留" + Guid.NewGuid().ToString("N");
+            Talrevan.Business.Application.Entities.CompanyData data = ServerContext.NewCompany(name, "联系人", "浙江");
+            data.Companys[0].Phone = "0571-12345678";
+            ServiceInterfaces.Company.Merge(data);
+            Guid id = data.Companys[0].CompanyId;
+            using (CompanyEditDialog dialog = new CompanyEditDialog())
+            {
+                dialog.LoadData(id);
+                Assert.Equal("0571-12345678", FindField(dialog, "Phone").Text);
+                FindField(dialog, "Person").Text = "新联系人";
+                dialog.SaveAndExit();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            AddInTreeSingleton.AddInTree = null;
+            DataRow row = ServiceInterfaces.Company.GetCompanyById(id).Companys[0];
+            Assert.Equal("新联系人", row["Person"].ToString());
+            Assert.Equal(name, row["FullName"].ToString());
+            Assert.Equal("0571-12345678", row["Phone"].ToString());
         }
 
         [Fact]
@@ -103,6 +157,36 @@
             Assert.Equal(new[] { key + "公司1\t0571-0001", key + "公司2\t0571-0002" }, lines);
         }
 
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 2)]
+        [InlineData(7, 3)]
+        public void ExportSplitsTheListedCompaniesIntoFilesOfTheMaxSize(int count, int maxSize)
+        {
+            string key = "拆分" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            MergeCompanies(key, count);
+            Subject().Keyword = key;
+
+            string file = Path.Combine(Path.GetTempPath(), key + ".txt");
+            using (ExportDialog dialog = new ExportDialog())
+            {
+                foreach (ListViewItem item in dialog.ListView.Items)
+                    item.Checked = ((DataRow)item.Tag)["Field"].ToString() == "FullName";
+                dialog.File = file;
+                ExportHelper export = new ExportHelper(dialog.File, dialog.ListView);
+                export.MaxSize = maxSize;
+                Assert.Equal(0, Modal.Dismissing(export.Export));
+            }
+            int parts = (count + maxSize - 1) / maxSize;
+            string[][] files = ReadParts(file, parts);
+            // an exact multiple ends with a full part and leaves no empty one after it
+            Assert.False(File.Exists(Part(file, parts + 1)));
+            Assert.Equal(Enumerable.Range(1, parts).Select(n => n < parts ? maxSize : count - maxSize * (parts - 1)), files.Select(lines => lines.Length));
+            string[] names = files.SelectMany(lines => lines).ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(Enumerable.Range(1, count).Select(i => key + "公司" + i).OrderBy(name => name, StringComparer.Ordinal), names);
+        }
+
         [Fact]
         public void ExportThroughTheCompanyWindowEndsWithFilesOfTheChosenSize()
         {
@@ -123,8 +207,7 @@
                     form.Show();
                     // added once the window shows an empty list: a shown company page is encoded through Mono's
                     // System.Web, which swaps this test host's configuration for its own
-                    for (int i = 1; i <= 130; i++)
-                        ServiceInterfaces.Company.Merge(ServerContext.NewCompany(key + "公司" + i, "联系人", "浙江"));
+                    MergeCompanies(key, 130);
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FindField(window, "导出"), new object[] { EventArgs.Empty });
                     for (DateTime end = DateTime.Now.AddSeconds(60); Application.OpenForms.OfType<ExportProgressDialog>().Any() && DateTime.Now < end; )
                         Application.DoEvents();
@@ -142,9 +225,8 @@
                 Assert.Empty(Application.OpenForms.OfType<ExportProgressDialog>());
                 window.DetailPanel.Subject = null;  // shows no company page of the later tests' records (see above)
             }
-            string[][] files = Enumerable.Range(1, 4).Select(n => File.ReadAllLines(file.Replace(".txt", "_" + n + ".txt"), Encoding.Default)).ToArray();
-            for (int n = 1; n <= 4; n++)
-                File.Delete(file.Replace(".txt", "_" + n + ".txt"));
+            string[][] files = ReadParts(file, 4);
+            Assert.False(File.Exists(Part(file, 5)));
             Assert.Equal(new[] { 40, 40, 40, 10 }, files.Select(lines => lines.Length));
             Assert.Equal(130, files.SelectMany(lines => lines).Distinct().Count(name => name.StartsWith(key + "公司")));
         }
@@ -154,8 +236,7 @@
         {
             new ScreenTests().Dispose();
             string key = "列表" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            for (int i = 1; i <= 3; i++)
-                ServiceInterfaces.Company.Merge(ServerContext.NewCompany(key + "公司" + i, "联系人", "浙江"));
+            MergeCompanies(key, 3);
             CompanySubject subject = Subject();
             subject.Keyword = key;
             subject.Reset();
@@ -184,6 +265,28 @@
         }
 
         [Fact]
+        public void CompanyListShowsAPageOfAHundredNumberedFromOne()
+        {
+            new ScreenTests().Dispose();
+            string key = "分页" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Guid[] ids = MergeCompanies(key, 130);
+            CompanySubject subject = Subject();
+            subject.Keyword = key;
+            subject.Reset();
+            using (CompanyListView list = new CompanyListView())
+            {
+                list.Subject = subject;
+                subject.GetFirstPage();
+                Assert.Equal(100, list.Items.Count);
+                Assert.Equal("1", list.Items[0].Text);
+                Assert.Equal("100", list.Items[99].Text);
+                list.Subject = null;
+            }
+            foreach (Guid id in ids)
+                ServiceInterfaces.Company.DeleteCompanyById(id);
+        }
+
+        [Fact]
         public void PhoneCallAndSmsOpenForACompanyWithNoNumbers()
         {
             new ScreenTests().Dispose();
